The OverlayImage overloads return a composite at 96 DPI whose pixel count comes from the base image's device-independent size. A base image with any other DPI is silently resampled: a high-resolution scan loses most of its detail, and a low-DPI image is blown up. I want all three overloads to return a composite with the same pixel width, pixel height and DPI as the base image, so that adding an overlay never costs image quality. targetRect stays in device-independent units, the existing argument checks and messages stay, and results for 96 DPI base images stay as they are.

The image and brush overloads of OverlayImage each do the same job. They build baseRect from baseImage.Width and baseImage.Height, reject a targetRect that does not fit inside it, draw the base and the overlay into a DrawingVisual, and render that into a RenderTargetBitmap. The GeometryDrawing overload repeats the bounds check too, then wraps its drawing in a brush and passes it to the brush overload.

The trouble is in the render target. Its size is (int)baseImage.Width by (int)baseImage.Height and its resolution is fixed at 96 by 96. Width and Height are device-independent units, which equal pixels only when the base image itself is at 96 DPI. For anything else the render target has a different pixel count from the source, so drawing the base into it resamples the whole picture, including the areas the overlay never touches.

Take a 3000 by 2000 pixel base at 300 DPI. Its Width is 3000 * 96 / 300 = 960 and its Height is 640, so the present code returns a 960 by 640 image at 96 DPI. That is 614,400 pixels out of 6,000,000, roughly a tenth. With the render target taking its dimensions from PixelWidth and PixelHeight and its resolution from DpiX and DpiY, the same input gives 3000 by 2000 pixels at 300 DPI.

The opposite case is a 100 by 100 pixel base at 72 DPI. Width and Height come to about 133.33, the casts truncate them to 133, and the caller gets a 133 by 133 image whose extra pixels are interpolated. Under the new rule it stays 100 by 100 at 72 DPI. The overlay is then rasterised at that coarser resolution as well, which I accept: the composite is meant to be the base image with something on it, not a new image at a resolution of its own.

The truncation has a smaller effect of its own. A base 1001 pixels wide at 300 DPI has a Width of 320.32, and the result is 320 pixels wide, so a sliver of the right side falls outside the target. Applying a second overlay to that result then checks against a width of 320 instead of 320.32, and a targetRect ending at 320.2 that passes the first time is refused the second time. Once pixel size and DPI are carried over, the composite reports the same bounds as its base, apart from any rounding in the stored DPI, and overlays can be stacked.

At the extreme, a 3 by 3 pixel image at 300 DPI has a Width of 0.96, which the cast turns into 0. RenderTargetBitmap probably refuses a zero dimension, so such an image cannot take an overlay at all today. PixelWidth and PixelHeight are 3 there, so the case goes away without special handling.

The drawing coordinates do not need to move. A DrawingVisual is described in device-independent units and RenderTargetBitmap scales them by its DPI, so a base drawn into baseRect, 960 units wide, covers exactly 3000 pixels at 300 DPI. The overlay follows the same scale: a targetRect of 96 by 96 units still covers one inch of the image, which is now 300 by 300 pixels instead of 96 by 96. Relative placement is therefore the same as before, only finer.

I consider keeping the 96 DPI target and enlarging only the pixel count. That would mean drawing the base into a rectangle measured in pixels and scaling targetRect by hand, and the returned image would report a much larger Width than its base. Anything laying it out by natural size would see it grow. Passing the DPI through avoids that arithmetic and keeps the 300 DPI example at 960 by 640 units.

Switching targetRect to pixels is another possibility, but it would quietly change the meaning of a value that existing callers pass. Units remain the contract, and the class comment already states it. I only add there that the composite keeps the base image's pixel size and DPI, since that is now a promise worth writing down.

Correcting the two render targets separately would work, but the faulty expression sits in two copies of the same code, and the bounds check exists in three. I would rather have one private helper, RenderOverlay, that owns the check, the base drawing and the render target, and takes a callback for the overlay. The image overload supplies a DrawImage call and the brush overload a DrawRectangle call with a null pen, which are the only parts that really differ.

The argument checks keep their order. Each public overload still tests baseImage and its own overlay argument for null first, with the same parameter names, and only then reaches the bounds check, which throws the same ArgumentException with "targetRect is invalid". The geometry overload no longer checks the rectangle itself; it builds its brush and the brush overload performs the check. The caller gets the same exception, merely after a little wasted work on a bad rectangle, and I leave a comment at that call so nobody takes the check for forgotten.

DpiX and DpiY go in separately, because some images, fax scans for instance, have different resolutions along the two axes. A 1728 by 1000 pixel image at 204 by 98 DPI is about 813 by 980 units, and today it comes back as 813 by 979 pixels, with its horizontal detail more than halved. Using one value for both axes would distort the fit between baseRect and the target. PixelFormats.Default remains as it is, so the pixel format of the result is not part of this change.

There are costs. Composites of high-DPI images become larger: at four bytes a pixel the 3000 by 2000 example takes about 24 MB instead of about 2.5 MB. That is the size of the picture the caller handed in, so I consider it the honest price. Any code that relies on the result being 96 DPI, for example by treating Width as a pixel count, would need a look, and that still has to be checked among the users of these overloads. The element property view models that load 64 by 64 images go through LoadSizedImage and are unaffected.

A test should run each of the three overloads on a 300 DPI base and assert that PixelWidth, PixelHeight, DpiX and DpiY match it, the DPI values with a small tolerance. It should also use different horizontal and vertical DPI, sample one pixel inside and one outside targetRect to confirm placement, and overlay twice with the same rectangle. A 96 DPI base, say 200 by 100, should still give 200 by 100 at 96 DPI, and a rectangle one unit too wide should still raise ArgumentException from every overload, geometry included.

@@ -5,7 +5,8 @@
  * CreateFromBitmap goes the other way by round-tripping through an in-memory PNG. All three
  * OverlayImage overloads share the same rule: targetRect must lie wholly inside the base image's
  * bounds, measured in device-independent units and not pixels. The GeometryDrawing overload wraps
- * its drawing in a brush and hands it to the brush overload.
+ * its drawing in a brush and hands it to the brush overload. Every composite keeps the pixel size
+ * and DPI of its base image, so the parts that the overlay does not cover are not resampled.
  */
 namespace System.Windows.Media.Imaging
 {
@@ -108,6 +109,72 @@
             if (baseImage == null) throw new ArgumentNullException("baseImage");
             if (overlayImageSource == null) throw new ArgumentNullException("overlayImageSource");
 
+            return RenderOverlay(
+                baseImage,
+                targetRect,
+                drawingContext => drawingContext.DrawImage(overlayImageSource, targetRect));
+        }
+
+        public static BitmapSource OverlayImage(this BitmapSource baseImage, GeometryDrawing overlayDrawing, Rect targetRect)
+        {
+            if (baseImage == null) throw new ArgumentNullException("baseImage");
+            if (overlayDrawing == null) throw new ArgumentNullException("overlayDrawing");
+
+            // DrawingBrush stretches its content to fill by default, so the geometry is scaled to
+            // fit targetRect rather than drawn at its own coordinates.
+            var brush = new DrawingBrush();
+            var drawingGroup = new DrawingGroup();
+            using (DrawingContext drawingContext = drawingGroup.Open())
+            {
+                drawingContext.DrawDrawing(overlayDrawing);
+            }
+
+            brush.Drawing = drawingGroup;
+
+            // The brush overload also checks that targetRect lies inside the base image.
+            return OverlayImage(baseImage, brush, targetRect);
+        }
+
+        public static BitmapSource OverlayImage(this BitmapSource baseImage, DrawingBrush overlayBrush, Rect targetRect)
+        {
+            if (baseImage == null) throw new ArgumentNullException("baseImage");
+            if (overlayBrush == null) throw new ArgumentNullException("overlayBrush");
+
+            // A null pen fills targetRect with the brush and draws no outline.
+            return RenderOverlay(
+                baseImage,
+                targetRect,
+                drawingContext => drawingContext.DrawRectangle(overlayBrush, null, targetRect));
+        }
+
+        public static BitmapSource Resize(this BitmapSource bitmapSource, double width, double height)
+        {
+            if (bitmapSource == null)
+            {
+                throw new ArgumentNullException(nameof(bitmapSource));
+            }
+
+            if (width < 1.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width));
+            }
+
+            if (height < 1.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height));
+            }
+
+            // Scale factors are target over current size in device-independent units, e.g. a
+            // 200-wide source resized to 100 gives 0.5.
+            return new TransformedBitmap(bitmapSource, new ScaleTransform(width / bitmapSource.Width, height / bitmapSource.Height));
+        }
+
+        /// <summary>
+        /// Draws baseImage, lets drawOverlay paint on top of it, and returns the composite with the
+        /// pixel size and DPI of baseImage. drawOverlay works in device-independent units.
+        /// </summary>
+        private static BitmapSource RenderOverlay(BitmapSource baseImage, Rect targetRect, Action<DrawingContext> drawOverlay)
+        {
             // Width and Height are in device-independent units, so with a DPI other than 96 this
             // rectangle is not the pixel size; Contains fails unless targetRect fits entirely
             // inside it.
@@ -121,89 +188,21 @@
             using (DrawingContext drawingContext = drawingVisual.RenderOpen())
             {
                 drawingContext.DrawImage(baseImage, baseRect);
-                drawingContext.DrawImage(overlayImageSource, targetRect);
-            }
-
-            // Rendering at 96 DPI makes one unit one pixel; the casts truncate fractional sizes.
+                drawOverlay(drawingContext);
+            }
+
+            // Rendering at the base image's own DPI maps baseRect onto exactly its pixels, e.g. a
+            // 3000 pixel wide image at 300 DPI is 960 units wide and gives 3000 pixels again. The
+            // two axes are passed separately because their DPI can differ.
             var resultBitmap = new RenderTargetBitmap(
-                (int)baseImage.Width, (int)baseImage.Height, 96, 96, PixelFormats.Default);
+                baseImage.PixelWidth,
+                baseImage.PixelHeight,
+                baseImage.DpiX,
+                baseImage.DpiY,
+                PixelFormats.Default);
             resultBitmap.Render(drawingVisual);
 
             return BitmapFrame.Create(resultBitmap);
-        }
-
-        public static BitmapSource OverlayImage(this BitmapSource baseImage, GeometryDrawing overlayDrawing, Rect targetRect)
-        {
-            if (baseImage == null) throw new ArgumentNullException("baseImage");
-            if (overlayDrawing == null) throw new ArgumentNullException("overlayDrawing");
-
-            Rect baseRect = new Rect(0, 0, baseImage.Width, baseImage.Height);
-            if (!baseRect.Contains(targetRect))
-            {
-                throw new ArgumentException("targetRect is invalid");
-            }
-
-            // DrawingBrush stretches its content to fill by default, so the geometry is scaled to
-            // fit targetRect rather than drawn at its own coordinates.
-            var brush = new DrawingBrush();
-            var drawingGroup = new DrawingGroup();
-            using (DrawingContext drawingContext = drawingGroup.Open())
-            {
-                drawingContext.DrawDrawing(overlayDrawing);
-            }
-
-            brush.Drawing = drawingGroup;
-
-            return OverlayImage(baseImage, brush, targetRect);
-        }
-
-        public static BitmapSource OverlayImage(this BitmapSource baseImage, DrawingBrush overlayBrush, Rect targetRect)
-        {
-            if (baseImage == null) throw new ArgumentNullException("baseImage");
-            if (overlayBrush == null) throw new ArgumentNullException("overlayBrush");
-
-            Rect baseRect = new Rect(0, 0, baseImage.Width, baseImage.Height);
-            if (!baseRect.Contains(targetRect))
-            {
-                throw new ArgumentException("targetRect is invalid");
-            }
-
-            var drawingVisual = new DrawingVisual();
-            using (DrawingContext drawingContext = drawingVisual.RenderOpen())
-            {
-                drawingContext.DrawImage(baseImage, baseRect);
-
-                // A null pen fills targetRect with the brush and draws no outline.
-                drawingContext.DrawRectangle(overlayBrush, null, targetRect);
-            }
-
-            var resultBitmap = new RenderTargetBitmap((int)baseImage.Width, (int)baseImage.Height, 96, 96, PixelFormats.Default);
-
-            resultBitmap.Render(drawingVisual);
-
-            return BitmapFrame.Create(resultBitmap);
-        }
-
-        public static BitmapSource Resize(this BitmapSource bitmapSource, double width, double height)
-        {
-            if (bitmapSource == null)
-            {
-                throw new ArgumentNullException(nameof(bitmapSource));
-            }
-
-            if (width < 1.0)
-            {
-                throw new ArgumentOutOfRangeException(nameof(width));
-            }
-
-            if (height < 1.0)
-            {
-                throw new ArgumentOutOfRangeException(nameof(height));
-            }
-
-            // Scale factors are target over current size in device-independent units, e.g. a
-            // 200-wide source resized to 100 gives 0.5.
-            return new TransformedBitmap(bitmapSource, new ScaleTransform(width / bitmapSource.Width, height / bitmapSource.Height));
         }
     }
 }
